When a story cannot continue, the code that started it is never told. An unhandled node, an unconnected output, a jump to a node that does not exist or an empty call stack leaves at most a console message, and asking for an output name the node does not have leaves nothing at all. The player is then stuck in a conversation that never ends. The owner of a story should be notified, much as with StoryEnded, of the reason and the node, and be able to move the story elsewhere or end it. Starting a story without a start node should be reported the same way. Existing messages stay, and the silent case gets one.

StoryContext has one signal for its owner, the StoryEnded callback, and that only fires through EndStory. Every other way a story can stop is written to the console at most. The messages even say so: the two in HandleNode end in "Story is stalled.", and so does the one in GoToNamedOutput for an output without a target node. The class knows the story is stuck but does not pass that on to the code that could do something about it.

The worst case is in GoToNamedOutput. It loops over the node's outputs and acts only on those whose name matches. If none match, the loop runs out and the method returns without a message. Take a node with two flow outputs, "accept" and "decline", and a call asking for "default". Under the present lines both names are compared, neither matches, and nothing happens. Under the new lines the loop leaves flowOutput null and foundNonFlowOutput false, so a message names the missing output and the owner receives OutputNotFound with "default" as the target.

This matters because callers do pass fixed names. The office come-out controller asks for "alreadyRevealed" and the engagement conversation controller uses the default output, so a renamed connector in a story file is enough to strand the player. The screen around the conversation probably waits for StoryEnded before it closes, and that never arrives.

I want the signal to look like the one that already exists: a public delegate field next to StoryEnded, called with the context. It also carries a small description holding the reason, the node and the name or id that could not be followed. An enum for the reason is better than handing over the log text, because an owner will want to treat an unconnected output differently from a node type nobody handles, and comparing message strings would be fragile.

I considered having GoToNamedOutput and JumpToNode return a bool instead. That would reach only the immediate caller, which is usually a node handler, while the object that can close the screen is whoever created the context. It also would not cover HandleNode, where the failure comes from dispatch. Raising StoryEnded on a stall is the other tempting shortcut, but listeners probably treat that as the conversation having finished properly and may hand out its results. A separate callback leaves its meaning alone.

The description also stays readable on the context as CurrentStall. It is set before the callback runs, so code that polls and code that subscribes agree. HandleNode clears it as soon as another node is handled, and LoadStory clears it for a fresh story. EndStory deliberately leaves it, so that a stall handler can call EndStory to shut things down and a StoryEnded listener can still tell that the story did not finish normally.

Recovery needs care because the callback runs synchronously and may move the story on before it returns. Every place that reports a stall therefore does so as its last action. In GoToNamedOutput each failure returns directly after reporting, and in HandleNode the report follows the existing LogError call, which reads currentNodeData and would name the wrong node if the callback had already moved on.

There is a second trap in recovery. ProcessNode measures nodeCallStack before pushing and, as I understand it, handles a node only when it is entered with an empty stack; that is worth confirming. If a data node has no handler, the flow node that needed its value is probably still on the stack, and a JumpToNode from the callback would push the new node without ever handling it. So the shared step behind GoToNamedOutput and JumpToNode clears the stack when a stall is recorded, and leaves it alone otherwise.

I do not clear the stack at the moment of the stall. The popup that sets story values calls HandleNode directly with a node, and somebody could install a missing handler and retry the stalled node the same way. That node's handler may then continue with PopCallStack, which needs the waiting nodes. Clearing only when the story is moved elsewhere keeps the retry possible and still makes a jump work.

GoToNamedOutput is easier to get right if finding the output and following it are separated. Today the lookup, the three failure messages and the move sit inside nested branches of one loop. The new version first looks for a flow output with the right name, then deals with each failure and returns, and moves the story on at the end. The order of the search does not change: the first matching flow output wins, and a matching output of another type is logged and skipped.

That skipped case needs its own bookkeeping. If a node has a "result" output of type bool followed by a "result" output of type flow, the search logs the first and follows the second, exactly as now, and there is no stall. Only if no flow output turns up is OutputNotFlow reported, and the new message for a missing name is not written as well, since the existing one already explains the problem.

Start is another place where behaviour changes beyond a notification. LoadStory logs when it finds no start node, but Start then passes the null currentNodeData to ProcessNode, which probably fails with a null reference. Now Start reports NoStartNode with a null node and returns. PopCallStack and JumpToNode pass currentNodeData, since they have no node of their own at hand, while the output failures pass the node whose output was requested.

Some limits should be stated. A handler that waits for the player, or one that accepts a node and never continues, is not reported, because the context cannot tell waiting from forgetting. A DefaultNodeHandler that returns false is taken at its word, as the existing error message already does. And a callback that answers every stall by asking for the same missing output would stall again and recurse, so the comment on the callback tells handlers to look at the reason first.

A test should pin down each reason with its node and target: a missing name, a name that exists only on a non-flow output, an unconnected output, an output leading to an absent id, a jump to an absent id, an empty stack, an unhandled node and a story without a start node. It should check that the callback fires once for each, that CurrentStall is null again once another node is handled, and that a jump made from inside the callback after an unhandled data node really handles its target. With no callback set, the existing messages should appear exactly as before.

@@ -15,6 +15,8 @@
 /// you need to decide how to do it. This is the best option if you are manually triggering the story node for example
 /// showing the start of story animation.
 /// The StoryEnded callback is for when a story reaches an end node. You must setup something to end the story.
+/// The StoryStalled callback is for when a story cannot carry on, for example because an output is not connected.
+/// A stalled story does not end by itself, so use it to move the story somewhere else or to end it.
 /// </summary>
 public class StoryContext
 {
@@ -28,6 +30,49 @@
 
 	public delegate void StoryEndedHandler(StoryContext context);
 	public StoryEndedHandler StoryEnded = null;
+
+	/// <summary>
+	/// Why a story could not carry on.
+	/// </summary>
+	public enum StallReason
+	{
+		NoStartNode,		//the story was started without a start node
+		NodeNotHandled,		//nothing handles this type of node
+		EmptyCallStack,		//the call stack was continued with nothing left on it
+		OutputNotFound,		//the node has no output with the requested name
+		OutputNotFlow,		//the requested output exists, but is not a flow output
+		OutputNotConnected,	//the requested output has no target node
+		TargetNodeMissing	//the output or jump leads to a node that is not in the story
+	}
+
+	/// <summary>
+	/// Describes where and why a story stopped.
+	/// </summary>
+	public class StallInfo
+	{
+		public StallReason Reason { get; private set; }
+
+		//The node the story stopped at. Null when the story has no start node.
+		public fsData Node { get; private set; }
+
+		//The output name or node id that could not be followed. Null for the other reasons.
+		public string Target { get; private set; }
+
+		public StallInfo(StallReason reason, fsData node, string target)
+		{
+			Reason = reason;
+			Node = node;
+			Target = target;
+		}
+	}
+
+	//A handler may move the story on or end it. Check the reason before doing so, as following
+	//another output or node that does not exist stalls the story again.
+	public delegate void StoryStalledHandler(StoryContext context, StallInfo stall);
+	public StoryStalledHandler StoryStalled = null;
+
+	//Set while the story is stalled, null again once another node is handled.
+	public StallInfo CurrentStall { get; private set; }
 
 	public ProcessStoryNodeHandlerBool DefaultNodeHandler = null;
 
@@ -64,6 +109,7 @@
 
 		nodeHandlersDict.Clear();
 		nodeCallStack.Clear();
+		CurrentStall = null;
 
 		StoryName = Path.GetFileNameWithoutExtension(path);
 		StoryManager = manager;
@@ -95,7 +141,7 @@
 		//find start node
 		currentNodeData = null;
 		// The start node must have id "0" and name "start". Otherwise currentNodeData stays null
-		// and Start has no node to process.
+		// and Start reports a stall instead of processing a node.
 		if (nodesData.AsDictionary.ContainsKey("0"))
 		{
 			fsData data = nodesData.AsDictionary["0"];
@@ -113,6 +159,13 @@
 	//Starts this story.
 	public void Start()
 	{
+		//LoadStory logs a missing start node, here we tell whoever runs the story
+		if (currentNodeData == null)
+		{
+			Stall(StallReason.NoStartNode, null, null);
+			return;
+		}
+
 		//always start from node 0
 		ProcessNode(currentNodeData);
 	}
@@ -191,6 +244,8 @@
         }
 
 		currentNodeData = nodeData;
+		//the story is moving again, so whatever stopped it before no longer applies
+		CurrentStall = null;
 		// One dictionary is reused for every node. A handler must copy anything it needs before
 		// the next node is handled.
 		stackInputData.AsDictionary.Clear();
@@ -264,11 +319,16 @@
 			{
 				// The story only moves on when a handler calls GoToNamedOutput, JumpToNode or
 				// PopCallStack. If nothing handles the node, the story stops here.
-				if(!DefaultNodeHandler.Invoke(this, nodeData, stackInputData)) LogError("Default node handler could not handle this node type. Story is stalled.");
+				if (!DefaultNodeHandler.Invoke(this, nodeData, stackInputData))
+				{
+					LogError("Default node handler could not handle this node type. Story is stalled.");
+					Stall(StallReason.NodeNotHandled, nodeData, null);
+				}
 			}
 			else
 			{
 				LogError("No handler has been set up for this node type. Story is stalled.");
+				Stall(StallReason.NodeNotHandled, nodeData, null);
 			}
 
 		}
@@ -309,6 +369,7 @@
 		else
 		{
 			Debug.LogError("Continue stack called with an empty stack on story " + StoryName);
+			Stall(StallReason.EmptyCallStack, currentNodeData, null);
 		}
 
 	}
@@ -327,58 +388,67 @@
 	public void GoToNamedOutput(fsData nodeData, string outputName)
 	{
 		string nodeName = nodeData.AsDictionary["name"].AsString;
-		if (nodeData.AsDictionary.ContainsKey("outputs"))
-		{
-			fsData outputList = nodeData.AsDictionary["outputs"];
-			for (int outputCounter = 0; outputCounter < outputList.AsList.Count; ++outputCounter)
+		if (!nodeData.AsDictionary.ContainsKey("outputs"))
+		{
+			Debug.Log(nodeName + " cannot use output " + outputName + " because it has no outputs.");
+			Stall(StallReason.OutputNotFound, nodeData, outputName);
+			return;
+		}
+
+		// The first output whose name matches and whose type is flow is followed. A
+		// non-flow output with the same name is logged and the search continues.
+		fsData flowOutput = null;
+		bool foundNonFlowOutput = false;
+		fsData outputList = nodeData.AsDictionary["outputs"];
+		for (int outputCounter = 0; outputCounter < outputList.AsList.Count; ++outputCounter)
+		{
+			fsData outputData = outputList.AsList[outputCounter];
+			if (!outputData.AsDictionary["name"].AsString.StringCompare(outputName))
+				continue;
+
+			if (outputData.AsDictionary["type"].AsString.StringCompare("flow"))
 			{
-				fsData outputData = outputList.AsList[outputCounter];
-				// The first output whose name matches and whose type is flow is followed. A
-				// non-flow output with the same name is logged and the search continues.
-				if (outputData.AsDictionary["name"].AsString.StringCompare(outputName))
-				{
-					if (outputData.AsDictionary["type"].AsString.StringCompare("flow"))
-					{
-						if (!outputData.AsDictionary.ContainsKey("targetNode"))
-						{
-							Debug.Log(nodeName + " tried to use output " + outputName + " but it does not have a target node. Story is stalled.");
-							break;
-						}
-						string connectedNodeId = outputData.AsDictionary["targetNode"].AsString;
-						if (nodesData.AsDictionary.ContainsKey(connectedNodeId))
-						{
-							//lets just process this new node, rather than push a continue onto this old one.
-							fsData connectedNodeData = nodesData.AsDictionary[connectedNodeId];
-
-							currentNodeData = connectedNodeData;
-
-							// Following an output starts a fresh ProcessNode chain. The previous
-							// node is not kept on the call stack.
-							ProcessNode(connectedNodeData);
-						}
-						else
-						{
-							Debug.Log("Could not follow output from node " + nodeName + " with id " + connectedNodeId + " as it does not exist.");
-						}
-
-						break;
-					}
-					else
-					{
-						Debug.Log(nodeName + " tried to use output " + outputName + " but it is not a flow output.");
-					}
-				}
+				flowOutput = outputData;
+				break;
 			}
-		}
-		else
-		{
-			Debug.Log(nodeName + " cannot use output " + outputName + " because it has no outputs.");
-		}
-
-	}
-
-	/// <summary>
-	/// This will trigger the "Story Ended" event on the story.
+
+			Debug.Log(nodeName + " tried to use output " + outputName + " but it is not a flow output.");
+			foundNonFlowOutput = true;
+		}
+
+		if (flowOutput == null)
+		{
+			if (!foundNonFlowOutput)
+				Debug.Log(nodeName + " cannot use output " + outputName + " because it has no output with that name.");
+
+			Stall(foundNonFlowOutput ? StallReason.OutputNotFlow : StallReason.OutputNotFound, nodeData, outputName);
+			return;
+		}
+
+		if (!flowOutput.AsDictionary.ContainsKey("targetNode"))
+		{
+			Debug.Log(nodeName + " tried to use output " + outputName + " but it does not have a target node. Story is stalled.");
+			Stall(StallReason.OutputNotConnected, nodeData, outputName);
+			return;
+		}
+
+		string connectedNodeId = flowOutput.AsDictionary["targetNode"].AsString;
+		if (!nodesData.AsDictionary.ContainsKey(connectedNodeId))
+		{
+			Debug.Log("Could not follow output from node " + nodeName + " with id " + connectedNodeId + " as it does not exist.");
+			Stall(StallReason.TargetNodeMissing, nodeData, connectedNodeId);
+			return;
+		}
+
+		//lets just process this new node, rather than push a continue onto this old one.
+		currentNodeData = nodesData.AsDictionary[connectedNodeId];
+		MoveToNode(currentNodeData);
+
+	}
+
+	/// <summary>
+	/// This will trigger the "Story Ended" event on the story. If a stalled story is ended,
+	/// CurrentStall is kept so the listener can tell that it did not finish normally.
 	/// </summary>
 	public void EndStory()
 	{
@@ -761,17 +831,43 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Records that the story cannot carry on and tells the owner. The callback may move the story
+	/// on straight away, so call this last.
+	/// </summary>
+	private void Stall(StallReason reason, fsData nodeData, string target)
+	{
+		CurrentStall = new StallInfo(reason, nodeData, target);
+
+		if (StoryStalled != null)
+			StoryStalled(this, CurrentStall);
+	}
+
+	/// <summary>
+	/// Starts a fresh ProcessNode chain at the given node. The previous node is not kept on the
+	/// call stack.
+	/// </summary>
+	private void MoveToNode(fsData nodeData)
+	{
+		// A stalled data node leaves the nodes that wait for it on the call stack, and ProcessNode
+		// only handles a node when that stack is empty.
+		if (CurrentStall != null)
+			nodeCallStack.Clear();
+
+		ProcessNode(nodeData);
+	}
+
 	public void JumpToNode(string nodeId)
 	{
 		if (nodesData.AsDictionary.ContainsKey(nodeId))
 		{
 			//lets just process this new node, rather than push a continue onto this old one.
-			fsData connectedNodeData = nodesData.AsDictionary[nodeId];
-			ProcessNode(connectedNodeData);
+			MoveToNode(nodesData.AsDictionary[nodeId]);
 		}
 		else
 		{
 			Debug.Log("Tried to jump to node with id " + nodeId + " which doesn't exist");
+			Stall(StallReason.TargetNodeMissing, currentNodeData, nodeId);
 		}
 	}
 }
